A dialog test here can hang forever. When the queued steps run out and the dialog is still open, for example because OK was refused, nothing closes it, so the modal call never returns and the whole run stalls without saying which dialog is stuck. A dialog left open for a reasonable time after its last step should be cancelled and reported by name with the collected messages, and a test may choose a shorter wait. Tests that expect a dialog to be confirmed should show those messages when it is not.

The helper that drives the dialogs is Answer. It starts a timer with an interval of 50 ms, and each tick hands one step to the visible dialog. Once step equals steps.Length, the tick simply returns. The comment there says it plainly: after the last step, the ticks only handle message boxes until the dialog closes. Nothing in that branch makes sure that the dialog ever does close.

That is fine while the last step really ends the dialog. It goes wrong as soon as an OK is refused, a step is left out, or a validation rule is added to a form. The test thread is then inside the modal call, the timer keeps ticking and returning, and no assertion after that call is reached. What one sees is a run that stands still, with no hint of the dialog or the test behind it.

Take EditAccessDlg with true as the first argument and a single step that clicks okBtn. The choice of a schedule is missing, so OK is refused with a message box. The box is closed on a following tick and its text goes into messages. From then on step is 1 and steps.Length is 1, so under the present lines every tick returns and the call to Select never comes back. With a limit of 500 ms, the first tick past that limit adds an entry that starts with EditAccessDlg and says it is still open, and sets DialogResult to Cancel. The call returns and the test can judge the result.

The limit belongs in the tick and not around the modal call. The test thread is blocked in that call, so a check placed after it cannot run, and a watchdog on another thread would have to marshal back to touch the form. The timer already runs on the right thread, already holds the dialog and already knows how many steps are left. Setting DialogResult to Cancel is also the ordinary way to end a modal form, so the dialog sees what a user's cancel gives it.

I count the time from the last step posted, not from the start. A dialog with many steps is not slow merely because it has many, and one limit for the whole sequence would have to grow with each step somebody adds. So the deadline is set when the dialog is first seen and again whenever a step is posted. The first of these matters when there are no steps at all: step is 0 and steps.Length is 0, so the final branch is reached on the very first tick and needs a deadline that has already been set.

The default has to be generous. A step is posted and counted before it has finished, so a step that waits for something, as the card reading one does through WaitFor, is still running while the ticks already treat it as the last. If the limit were shorter than that wait, the helper would cancel a dialog that is only waiting for its card. I take 30 seconds, above the 20 seconds that WaitFor allows, and say so in a comment, because the two numbers depend on each other. How a failed assertion inside a posted step travels out of the message loop is a separate matter that I leave alone.

A dialog might refuse to close, or ask a question first. For that reason the timer must not stop when the limit runs out: it still has to close any box that the cancel brings up. If the deadline stayed in the past, though, each further tick would add the same entry again. Starting the limit anew after reporting gives one entry and one more attempt per limit, which is enough for a dialog that is truly stuck and does not flood the list.

I report through messages instead of throwing. An exception raised in a timer tick lands in the message loop and not in the test method, where it may bring up a window of its own and so cause the very stall I want to remove. The list is already handed to Answer, and the tests own it. A test that counts its entries or expects none also notices the extra one without further work.

The report is only useful if somebody sees it. The tests that expect a confirmed dialog assert on the returned bool, and most of them pass no text, so a cancelled dialog would show up as a bare false. I pass the joined messages as the text of those assertions. C# evaluates arguments from left to right, so the modal call has finished and the list is filled by the time the join runs. The card reading test already shows two output lines when ok is false, so the messages go after them and the comment there has to mention them too.

Existing callers should keep compiling as they are. The present signature stays and forwards with the default, while a second overload takes a TimeSpan between the messages and the steps. A lambda does not convert to TimeSpan, and a TimeSpan does not convert to an Action, so neither form can be taken for the other, even with an empty list of steps.

Two cases need pinning down. The first is the refused OK in EditAccessDlg described above: the result is false and there are exactly two entries, first the refusal and then the one naming the dialog. The second is EditCardsDlg with no steps and a limit of 200 ms: the result is false and the only entry names the dialog. Both rely on Select and Edit giving false for a cancelled dialog, which is probably so, since a bool result that tests take as confirmation has little other meaning.

The tests should check the dialog's name and not the full sentence. The seconds are formatted from TotalSeconds, and half a second may be written with a comma under some cultures. Short limits in these two tests also keep the suite quick, as each has to wait its limit out in full, whereas the other tests never reach the default as long as their dialogs close.

@@ -67,12 +67,24 @@
 
         /// <summary>
         /// Runs the steps, one per tick, on the dialog of type T once it is shown; a message box
-        /// shown meanwhile is closed and its text kept in messages.
+        /// shown meanwhile is closed and its text kept in messages. A dialog left open after its
+        /// last step is cancelled in the end and named in messages, so that no test hangs on it.
         /// </summary>
         private static void Answer<T>(List<string> messages, params Action<T>[] steps) where T : Form
         {
+            // Longer than the 20 seconds of WaitFor, since the last step may still be waiting in it.
+            Answer<T>(messages, TimeSpan.FromSeconds(30), steps);
+        }
+
+        /// <summary>
+        /// The same, with the time the dialog may stay open after its last step.
+        /// </summary>
+        private static void Answer<T>(List<string> messages, TimeSpan limit, params Action<T>[] steps) where T : Form
+        {
             int step = 0;
             bool seen = false;
+            // Set once the dialog is seen and again with each step posted.
+            DateTime end = DateTime.MaxValue;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
@@ -98,11 +110,25 @@
                         timer.Stop();
                     return;
                 }
-                seen = true;
+                if (!seen)
+                {
+                    seen = true;
+                    end = DateTime.Now + limit;
+                }
                 // After the last step, the ticks only handle message boxes until the dialog
-                // closes.
+                // closes or the limit runs out.
                 if (step == steps.Length)
+                {
+                    if (DateTime.Now < end)
+                        return;
+                    messages.Add(typeof(T).Name + " still open " + limit.TotalSeconds + " s after its last step");
+                    // The limit starts anew, so a dialog that refuses to close is not reported on
+                    // every tick.
+                    end = DateTime.Now + limit;
+                    dialog.DialogResult = DialogResult.Cancel;
                     return;
+                }
+                end = DateTime.Now + limit;
                 // Posted, so that a message box it opens does not hold up the next ticks.
                 Action<T> next = steps[step++];
                 dialog.BeginInvoke(next, dialog);
@@ -200,7 +226,7 @@
             List<Card> allResult, personResult;
             List<Access> accessResult;
             List<Photo> photos, deletedPhotos;
-            Assert.True(EditPersonDlg.Edit(person, allCards, out allResult, new List<Card>(), out personResult, oldAccess, out accessResult, db, null, out photos, out deletedPhotos));
+            Assert.True(EditPersonDlg.Edit(person, allCards, out allResult, new List<Card>(), out personResult, oldAccess, out accessResult, db, null, out photos, out deletedPhotos), string.Join(" / ", messages));
             SaveEdit(db, person, allResult, personResult, oldAccess, accessResult);
 
             Person read = db.GetPersons().Single();
@@ -290,8 +316,8 @@
             microreader.Close();
             standIn.Kill();
 
-            // The two output lines are shown if the dialog was not confirmed.
-            Assert.True(ok, listening + " / " + connected);
+            // The two output lines and the messages are shown if the dialog was not confirmed.
+            Assert.True(ok, listening + " / " + connected + " / " + string.Join(" / ", messages));
             Assert.Equal("12345678C0FFEE11", personResult.Single().Code.ToString());
         }
 
@@ -310,14 +336,41 @@
                 d => Get<Button>(d, "okBtn").PerformClick(),
                 d => Get<ListBox>(d, "listBoxSchedules").SelectedItem = Schedule.Granted,
                 d => Get<Button>(d, "okBtn").PerformClick());
-            Assert.True(EditAccessDlg.Select(true, null, schedules, out result, "Area", null, persons, modules, new Area()));
+            Assert.True(EditAccessDlg.Select(true, null, schedules, out result, "Area", null, persons, modules, new Area()), string.Join(" / ", messages));
             Assert.Same(Schedule.Granted, result);
             Assert.Single(messages);
 
             Answer<EditAccessDlg>(messages, d => Get<Button>(d, "okBtn").PerformClick());
             // With false, OK with no choice is accepted and gives null.
-            Assert.True(EditAccessDlg.Select(false, null, schedules, out result, "Area", null, persons, modules, new Area()));
+            Assert.True(EditAccessDlg.Select(false, null, schedules, out result, "Area", null, persons, modules, new Area()), string.Join(" / ", messages));
             Assert.Null(result);
+        }
+
+        [Fact]
+        public void Answer_CancelsAndNamesDialogLeftOpenAfterItsSteps()
+        {
+            List<Schedule> schedules = new List<Schedule> { Schedule.Denied, Schedule.Granted };
+            List<Person> persons = new List<Person> { new Person() };
+            List<Module> modules = new List<Module> { new Module() };
+            List<string> messages = new List<string>();
+            Schedule result;
+
+            // OK without a schedule is refused, and no step follows that would close the dialog.
+            Answer<EditAccessDlg>(messages, TimeSpan.FromMilliseconds(500), d => Get<Button>(d, "okBtn").PerformClick());
+            Assert.False(EditAccessDlg.Select(true, null, schedules, out result, "Area", null, persons, modules, new Area()));
+            // First the refusal, then the dialog that was left open.
+            Assert.Equal(2, messages.Count);
+            Assert.Contains("EditAccessDlg", messages[1]);
+        }
+
+        [Fact]
+        public void Answer_CancelsAndNamesDialogGivenNoSteps()
+        {
+            List<string> messages = new List<string>();
+            Answer<EditCardsDlg>(messages, TimeSpan.FromMilliseconds(200));
+            List<Card> cards, deleted;
+            Assert.False(EditCardsDlg.Edit(new List<Card>(), out cards, out deleted, new SortedList<int, Person>(), false, null, null));
+            Assert.Contains("EditCardsDlg", messages.Single());
         }
 
         [Fact]
@@ -357,7 +410,7 @@
                 d => Get<Button>(d, "buttonDelete").PerformClick(),
                 d => Get<Button>(d, "okBtn").PerformClick());
             List<Card> cards, deleted;
-            Assert.True(EditCardsDlg.Edit(oldCards, out cards, out deleted, new SortedList<int, Person>(), false, null, null));
+            Assert.True(EditCardsDlg.Edit(oldCards, out cards, out deleted, new SortedList<int, Person>(), false, null, null), string.Join(" / ", messages));
 
             Assert.Equal("0000000000000002", cards.Single().Code.ToString());
             Assert.Equal(old.Id, deleted.Single().Id);
